In the BDJ content edit window, dragging media over the list view or the menu area can be judged against a different playlist from the one that then receives the drop. The drag side goes by a remembered playlist, while the drop goes by whatever is selected in the playlist list at that moment. When the two differ, the feedback during the drag is wrong for the drop that follows. Make drag-over, menu-area drag and drop all work on the playlist currently selected in the list. Where a drop lands must not change.

The window handles list-view dragging in two stages, and they do not ask the same question. DragOverListView hands m_SelectedPlayList to the shared edit base, and so does the menu-area handler. DropOnListView ignores that field and reads BDJPlaylistGroup.SelectedItem into its own local. The comment on the field even admits that the two can differ. So the verdict given while the pointer is moving and the action taken on release can concern two different playlists.

The cause is a remembered copy of something the playlist list already knows. A field like m_SelectedPlayList is right only if every path that changes the selection also updates it, at the right moment. The selected item has no such gap, because it is the selection. I cannot tell from the handlers alone how often the copy falls behind, but nothing in them brings the two together, and a drag is exactly where a mismatch misleads the user.

Take a concrete case. The field still holds playlist A while the list has B selected. Today a drag over the list view passes A to the base, so any allow or refuse decision is made about A, and the drop then passes B. With the new lines, the drag-over passes B, the menu area passes B and the drop passes B. The user is told about the playlist that will really take the files.

The second case is an empty selection. Suppose the field still holds A but the list has nothing selected. Today drag-over passes A, while the drop leaves its local at null and passes null, as its own comment says. Afterwards all three pass null. I expect the base to cope with null on the drag side, since m_SelectedPlayList is declared without an initial value and is probably null until something is chosen, but this deserves a check in the base.

There are two ways to make the stages agree: move the drop over to m_SelectedPlayList, or move the drag side over to the list selection. I choose the second. Changing the drop would change where files land, which is the worse thing to get wrong, and it would spread the dependence on a copy that may be stale. Changing the drag side leaves the outcome of a drop as it is and corrects only the playlist on which the feedback is based.

I also consider refreshing m_SelectedPlayList at the start of each drag event. That would fix the symptom, but it would turn a drag handler into a hidden writer of state that other parts of the window probably read, with effects that are hard to follow. Reading the selection without storing it has no such side effect. I leave the field in place for the same reason, and only its comment changes, because the old text would become false.

Rather than repeat the selected-item expression in three handlers, I put it in one small private method, GetDragDropPlaylist. Three separate copies could drift apart again, and drift is the very problem here. The method returns null when no playlist is selected, and the cast with "as" matches what the drop does today. It also returns null if the list itself is missing, so that the menu-area handler, which so far reads only a field for this argument, does not start to depend on the list being there.

In the drop handler the local SelectedPlayList keeps its name and is still read once, before the call into the base. That matters, because the drop may itself cause the selection to move, and the handler should carry on with the playlist it started from. For the normal case of a live playlist list the value is identical to today's, both with a playlist selected and without one.

Online albums are the one area I want to check by hand. If m_SelectedPlayList is also used to remember a chosen album, drag-over may at present be judged against that album while the drop still looks at the BDJ list. The new behaviour follows the drop there as well, which is consistent, but the resulting cursor should be looked at in that mode. The tray flag is still passed exactly as before, so the base can go on telling tray and playlist work apart. Nothing public changes either: the main window creates the dialog and gives it its two interfaces in the same way.

A test should set the remembered playlist to A and select B, then raise a drag-over, a menu-area drag and a drop, and confirm that the base receives B each time. A second test should clear the selection while A is still remembered and expect null in all three. A third should change the selection between two drag-over events and see the second one follow it. The handlers are private and the base comes from a static factory, so without a seam for the base these are probably best run as manual or UI-driven checks.

@@ -5,7 +5,9 @@
  * progress objects to the online service proxy. The host should call SetTemujinInterface and
  * SetLogicInterface before use, because each stores its argument both here and on the shared
  * ContentEditBase from ContentEditBase.GetEditBase(). Drag-over and drop work is passed to that
- * base along with the current tray/playlist selection. FinishedAddingFile is the callback after
+ * base along with the tray flag and the playlist selected in BDJPlaylistGroup at that moment, so
+ * the feedback during a drag and the drop itself concern the same playlist (see
+ * GetDragDropPlaylist). FinishedAddingFile is the callback after
  * files are added, and it refreshes durations, menu state, the play button and the playlist
  * selection.
  */
@@ -466,8 +468,9 @@
 
         private Collection<Chapter> m_ChapterList = new Collection<Chapter>();
         /// <summary>
-        /// Passed to the drag-over and menu-area handlers; DropOnListView does not use it and reads
-        /// BDJPlaylistGroup.SelectedItem instead, so the two can differ.
+        /// Remembered playlist, which can differ from BDJPlaylistGroup.SelectedItem. The drag-over,
+        /// menu-area and drop handlers do not use it; they take the live selection from
+        /// GetDragDropPlaylist.
         /// </summary>
         private PlaylistData m_SelectedPlayList;
 
@@ -711,7 +714,7 @@
                                                 , this.lstImageView
                                                 , this.m_TrayIsSelected
                                                 , true
-                                                , m_SelectedPlayList);
+                                                , GetDragDropPlaylist());
             }
 
             // avoid the playlist dragging background show!
@@ -763,14 +766,34 @@
         }
 
         /// <summary>
-        /// Unlike the area handlers, this passes m_SelectedPlayList and does not set e.Handled
-        /// here.
+        /// The playlist that drag and drop works on: the one selected in BDJPlaylistGroup at the
+        /// moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// Drag-over, the menu area and the drop all ask here, so the feedback during a drag is
+        /// judged against the same playlist that the drop is passed to.
+        /// </remarks>
+        /// <returns> the selected playlist, or null when none is selected </returns>
+        private PlaylistData GetDragDropPlaylist()
+        {
+            // Without a playlist list there is no selection either.
+            if (BDJPlaylistGroup == null)
+            {
+                return null;
+            }
+
+            return BDJPlaylistGroup.SelectedItem as PlaylistData;
+        }
+
+        /// <summary>
+        /// Passes the same playlist that DropOnListView will use. Unlike the area handlers, this
+        /// does not set e.Handled here.
         /// </summary>
         private void DragOverListView(object sender, DragEventArgs e)
         {
             m_ContentEditBase.DragOverListView(sender, e
                                                 , m_TrayIsSelected
-                                                , m_SelectedPlayList
+                                                , GetDragDropPlaylist()
                                                     );
         }
 
@@ -783,12 +806,9 @@
             // Stays false unless ContentEditBase.DropOnListView reports an order change.
             bool IsNeedChangedOrderStateChanged = false;
 
-            PlaylistData SelectedPlayList = null;
-            // With no playlist selected, null is passed to the base.
-            if (this.BDJPlaylistGroup.SelectedItem != null)
-            {
-                SelectedPlayList = this.BDJPlaylistGroup.SelectedItem as PlaylistData;
-            }
+            // Read once, before the base runs, so the whole drop works on one playlist. With no
+            // playlist selected, null is passed to the base.
+            PlaylistData SelectedPlayList = GetDragDropPlaylist();
 
             IsNeedChangedOrderStateChanged = m_ContentEditBase.DropOnListView(sender, e
                                                 , m_TrayIsSelected
